Several tests check a behaviour only one way and never the other. The offline payout is checked at zero and past the cap, but never for a gap under the cap. The sale dialog is only ever answered Yes. Going back down a floor is checked only for Floor0 reappearing. Lives are checked with one life spent. The joystick is checked for a single drag toward up-right. A mistake on any untested side would pass the suite, so each of these should also be covered on its other side, with the existing checks kept as they are.

The suite already has a case for each job, but many of those cases take one road through the behaviour and stop. I want to extend each one so it also covers the other side, and leave every current assertion in place.

The offline test shows the problem most clearly. A first game is expected to pay 0 suns. A save stamped five hours ago is expected to pay the capped 14.4 K, because two level-0 plants give 2 suns a second and the cap is 7200 s. Nothing checks a gap shorter than the cap. If the game always paid the cap, or paid nothing unless the gap went past it, the test would still pass. So I am adding a save stamped one hour ago, using the same lfkjdf key and two level-0 plants. It should be paid in full: 2 × 3600 = 7200, shown as 7.2 K in the same format as 14.4 K. Under the present lines a one-hour gap is never tried. Under the new lines the message must end in "You get 7.2 K suns during the offline time" and must not carry the capped 14.4 K. A start may take a second or two longer, but that only adds a few suns, which does not change the rounded 7.2 K.

The sale test taps the level-19 plant, sees "Do you want to sell this pet for 1 STAR", and presses Yes right away. The escape test shows that a TWWarningYN dialog also has OnClickNo, and there No only closes the question. The sale path never presses it. A broken No that sold the plant anyway would slip through. So before the Yes I press No and wait half a second. After that the question must be gone, exactly one pet19 sprite must remain, and the stars must read 0. I then look the plant up again, because plants wander (the wander test depends on that), tap it a second time, and expect the same question before pressing Yes. The Yes assertions stay as they are: no pet19, Stars 1. The saved values set no stars, and one sale gives Stars 1, so 0 is the right starting count.

The floor test goes up, checks that Floor1 sits at 360 640 and that Floor0 is hidden, then goes down and only checks that Floor0 is back at 360 640. It never checks the other half on the way down: that Floor1 is hidden again and that the level-6 plant, which lives on floor 1, is no longer among the sprites. I am keeping the Show result so I can make those two checks as well. This mirrors the up half of the test, which already pairs a Contains on Floor1 with a DoesNotContain on Floor0, and the fusion test, which expects pet6 to be absent while floor zero is shown.

The lives test spends one life. It checks Count 4 and 0:59 after 1.5 s, then Count 5 and Full after 61 s more. With only one life spent, a refill that jumped straight to five lives would look the same as one that refills a single life per minute. The second block, the one with saved lives and a save stamped 150 s ago, suggests one life comes back every 60 s, since it expects 4 lives and about 0:2x left. So I am adding a game that presses Play twice. After 1.5 s the count must read 3. After 61 s more it must read 4, and the time must not read Full. That pins down one life per refill rather than a full refill. If the second Play restarted the timer instead of leaving it running, both presses still happen at once, so one refill after 61 s still holds either way.

The joystick test is the thinnest. One drag, 60 pixels right and 110 up from 360 340, gives (0.5, 0.9, 0.0), UP for four ways and UP_RIGHT for eight. Releasing gives NONE. That checks one sector out of eight and one out of four. A joystick that mixed up left and down would still give that answer for this single drag. I want every 8-way name and every 4-way name to be hit at least once.

For that I am adding a theory that drags from 360 340 to a given point. It checks the printed vector, the 4-way name and the 8-way name, then releases and checks that 8-way reads NONE again. The existing fact stays as it is, and I extend it with a second drag after the release, 60 left and 110 down. That drag should give (-0.5, -0.9, 0.0), DOWN and DOWN_LEFT. It shows the joystick follows a fresh drag and does not keep the last direction.

I choose the offsets with care. The existing drag already sets the conventions: screen y grows upward, the vector is scaled to length 1, and it is printed to one decimal. Judging from that drag, the sectors are probably the usual ones: 90° wide for four ways and 45° wide for eight, centred on each direction. I keep every drag well inside a sector and never near a boundary. For the pure directions I use 110 pixels along the axis and 20 across. That is about 10° off the axis, well inside the 22.5° half-sector, so four ways and eight ways give the same name. For the diagonals I use 110 and 60, about 28.6° off the main axis. That is inside the diagonal sector for eight ways, and the 4-way name follows the larger component.

I also avoid a component of exactly zero anywhere. A negative zero might print as -0.0, and that would make the expected text depend on float formatting rather than on the joystick. Every drag in the theory has two non-zero components.

Here are the values worked out. For 110 right and 20 up, the length is about 111.8, so the vector is (0.984, 0.179). It prints as (1.0, 0.2, 0.0) and reads RIGHT both ways. For 110 left and 60 up, the length is about 125.3, giving (-0.878, 0.479). That prints as (-0.9, 0.5, 0.0), at an angle of about 151°, so LEFT for four ways and UP_LEFT for eight. The other six rows follow by symmetry: UP with (0.2, 1.0), LEFT with (-1.0, -0.2), DOWN with (-0.2, -1.0), RIGHT and DOWN_RIGHT with (0.9, -0.5), RIGHT and UP_RIGHT with (0.9, 0.5), and LEFT and DOWN_LEFT with (-0.9, -0.5). Together with the fact's UP and UP_RIGHT and its second drag's DOWN and DOWN_LEFT, every name appears at least once on each side.

I am choosing a theory over eight more facts because the joystick rows differ only in the target point and the three expected strings. The fact's shape already shows the steps: down, move, Show, three Contains, then up. Theory and InlineData come from xunit, which the file already uses, so nothing new is needed. Each row starts its own Player on scene 2. That keeps the rows independent and matches how every other test starts a fresh game.

The other additions stay inside their existing tests and not in new facts. Each one is the other half of a behaviour whose first half is already set up there: the same saved values, the same dismissed dialogs, the same found sprites. New facts would repeat that setup for no gain. The comments that describe each flow change with it. The sale comment now describes No before Yes, and the lives and floor comments describe the new checks, so none of them goes stale.

@@ -62,6 +62,14 @@
             // empty floor fills to 16 boxes in the delivery test.
             Assert.Equal(14, Sprites(s, "box").Length);
         }
+        using (Player hour = new Player(Pets(0, 2) + Saved("lfkjdf", Ago(3600))))
+        {
+            List<string> s = hour.Show();
+            // One hour is under the cap, so the whole gap is paid: 2 suns a second for 3600 s is
+            // 7200, printed as 7.2 K, not the capped 14.4 K.
+            Assert.Contains(s, l => l.EndsWith("Content: You get 7.2 K suns during the offline time"));
+            Assert.DoesNotContain(s, l => l.EndsWith("Content: You get 14.4 K suns during the offline time"));
+        }
         // A month-first saved time read under a day-first culture must still give the same capped
         // payout.
         using (Player dayFirst = new Player(Pets(0, 2) + Saved("lfkjdf", "1/13/2026 10:00:00 AM"), culture: "en_GB.UTF-8"))
@@ -149,8 +157,17 @@
         {
             p.Send("press TWWarning(Clone) OnClickOK", "press TWWarning(Clone) OnClickOK");
             (int x, int y) pet = Sprites(p.Show(), "pet19").Single();
-            // A tap on a level-19 plant offers to sell it for a star, and Yes then removes it and
-            // the star count reads 1.
+            // A tap on a level-19 plant offers to sell it for a star. No closes the question and
+            // keeps the plant with the star count at 0; a second tap asks again, and Yes then
+            // removes it and the star count reads 1.
+            p.Send($"down {pet.x} {pet.y}", $"up {pet.x} {pet.y}");
+            Assert.Contains(p.Show(), l => l.EndsWith("Content: Do you want to sell this pet for 1 STAR"));
+            p.Send("press TWWarningYN(Clone) OnClickNo", "wait 0.5");
+            List<string> kept = p.Show();
+            Assert.DoesNotContain(kept, l => l.EndsWith("Content: Do you want to sell this pet for 1 STAR"));
+            Assert.Contains("text Canvas/Stars: 0", kept);
+            // The plant may have wandered during the wait, so it is found again before the tap.
+            pet = Sprites(kept, "pet19").Single();
             p.Send($"down {pet.x} {pet.y}", $"up {pet.x} {pet.y}");
             Assert.Contains(p.Show(), l => l.EndsWith("Content: Do you want to sell this pet for 1 STAR"));
             p.Send("press TWWarningYN(Clone) OnClickYes", "wait 0.5");
@@ -291,8 +308,13 @@
             (int x, int y) before = Sprites(s, "pet6").Single();
             p.Send("wait 6");
             Assert.NotEqual(before, Sprites(p.Show(), "pet6").Single());
+            // Going down centres Floor0 again, hides Floor1 and leaves the floor-1 plant out of
+            // view.
             p.Send("press GameManager GoDown", "wait 1");
-            Assert.Contains("sprite Floor0 floor0 360 640", p.Show());
+            s = p.Show();
+            Assert.Contains("sprite Floor0 floor0 360 640", s);
+            Assert.DoesNotContain(s, l => l.StartsWith("sprite Floor1 "));
+            Assert.Empty(Sprites(s, "pet6"));
         }
     }
 
@@ -333,6 +355,17 @@
             s = p.Show();
             Assert.Contains("text Canvas/Lives/Count: 5", s);
             Assert.Contains("text Canvas/Lives/Time: Full", s);
+        }
+        using (Player twice = new Player())
+        {
+            // Two plays spend two lives; one refill after 61 s brings back only one of them, so
+            // the timer keeps running instead of reading Full.
+            twice.Send("press Lives Play", "press Lives Play", "wait 1.5");
+            Assert.Contains("text Canvas/Lives/Count: 3", twice.Show());
+            twice.Send("wait 61");
+            List<string> s = twice.Show();
+            Assert.Contains("text Canvas/Lives/Count: 4", s);
+            Assert.DoesNotContain("text Canvas/Lives/Time: Full", s);
         }
         using (Player closed = new Player(Saved("zxxcx", 2) + Saved("kzsc", Ago(150))))
         {
@@ -446,6 +479,44 @@
             Assert.Contains("text Sample/Way8: 8 WAY : UP_RIGHT", s);
             p.Send("up 420 450");
             Assert.Contains("text Sample/Way8: 8 WAY : NONE", p.Show());
+            // A new drag after the release is followed afresh: 60 pixels left and 110 down gives
+            // (-0.5, -0.9), mostly down for four ways and down-left for eight.
+            p.Send("down 360 340", "move 300 230");
+            s = p.Show();
+            Assert.Contains("text Sample/Vector: Vector: (-0.5, -0.9, 0.0)", s);
+            Assert.Contains("text Sample/Way4: 4 WAY : DOWN", s);
+            Assert.Contains("text Sample/Way8: 8 WAY : DOWN_LEFT", s);
+            p.Send("up 300 230");
+            Assert.Contains("text Sample/Way8: 8 WAY : NONE", p.Show());
+        }
+    }
+
+    /// <summary>
+    /// Drags of 110 pixels one way and 20 or 60 the other from 360 340. A 20-pixel side keeps the
+    /// drag about 10 degrees off its axis, so both names agree; a 60-pixel side keeps it about 29
+    /// degrees off, inside a diagonal for eight ways while four ways follow the larger side. No
+    /// side is zero, so no printed component depends on the sign of zero.
+    /// </summary>
+    [Theory]
+    [InlineData(470, 360, "(1.0, 0.2, 0.0)", "RIGHT", "RIGHT")]
+    [InlineData(380, 450, "(0.2, 1.0, 0.0)", "UP", "UP")]
+    [InlineData(250, 320, "(-1.0, -0.2, 0.0)", "LEFT", "LEFT")]
+    [InlineData(340, 230, "(-0.2, -1.0, 0.0)", "DOWN", "DOWN")]
+    [InlineData(470, 400, "(0.9, 0.5, 0.0)", "RIGHT", "UP_RIGHT")]
+    [InlineData(250, 400, "(-0.9, 0.5, 0.0)", "LEFT", "UP_LEFT")]
+    [InlineData(250, 280, "(-0.9, -0.5, 0.0)", "LEFT", "DOWN_LEFT")]
+    [InlineData(470, 280, "(0.9, -0.5, 0.0)", "RIGHT", "DOWN_RIGHT")]
+    public void TheJoystickNamesEachWayOfADrag(int x, int y, string vector, string way4, string way8)
+    {
+        using (Player p = new Player(scene: 2))
+        {
+            p.Send("down 360 340", $"move {x} {y}");
+            List<string> s = p.Show();
+            Assert.Contains("text Sample/Vector: Vector: " + vector, s);
+            Assert.Contains("text Sample/Way4: 4 WAY : " + way4, s);
+            Assert.Contains("text Sample/Way8: 8 WAY : " + way8, s);
+            p.Send($"up {x} {y}");
+            Assert.Contains("text Sample/Way8: 8 WAY : NONE", p.Show());
         }
     }
 
